The webcam test on the menu changes the engine's shared webcam device list and only puts it back as its very last statement. If any check before that fails, every later test runs with a stray device list. The failure then spreads to tests that have nothing to do with the camera. The same Begin/Frames/Find sequence is also written out three times. That makes adding another device case clumsy, so simple cases are untested: a lone back-facing camera, a lone front-facing camera, and a front camera listed first. The device list should always be restored, and those cases should be covered.

The webcam test saves `WebCamTexture.devices` into `standIn` and then assigns three device lists in turn. For each list it calls `Begin("Menu")`, runs `Frames(1)`, and inspects `GameObject.Find("Camera").GetComponent<OLDTVTube>().reflex`. Only the final line, `WebCamTexture.devices = standIn;`, restores the list. The comment above the save explains why restoring matters: later tests share the engine's state. But the restore sits after four assertions. An xunit assertion failure throws, so if any of them fails, the restore never runs. The engine keeps whichever list was last assigned, which could be the empty one. Every Menu-based test that runs afterwards then sees no camera, or a Back/Front or Back/Side pair, and any failure it reports is misleading.

The fix for the leak is to do the restore in a `finally`. Wrapping the whole test body in one try/finally would work, but it leaves the repetition alone. The three cases are all "set devices, begin Menu, run a frame, fetch the tube". I would rather move that shape into one private helper, `MenuTubeWith(params WebCamDevice[] devices)`. It saves the current list, assigns the given one, and inside a try calls `Begin("Menu")` and `Frames(1)` and returns the `OLDTVTube` component. Its `finally` puts the saved list back. Restoring per case also means each case starts from the real list and not from whatever the previous case left behind, which is a cleaner starting point.

The helper returns the component and not the reflex's name. That way the existing checks keep exactly their strength. `Assert.Null(... .reflex)` still checks the reflex itself. Had I returned the name, with null standing for "no reflex", a reflex whose name happened to be null would have passed too, which would loosen the check. The name comparisons stay as `.reflex.name`, the same expression the file uses today. Restoring the list right after `Frames(1)` should be harmless. By then the camera effect has already chosen its device during the frame, and the test reads that choice from the component and does not consult the list again.

`params` makes the no-camera case read naturally. `MenuTubeWith()` passes an empty array, which matches the `new WebCamDevice[0]` the test assigns today. The Back/Front and Back/Side pairs are passed as two arguments, and the lone-device cases as one.

For the original test, the expectations do not change. Devices Back and Front, with Front front-facing, still give a reflex named "Front". Back and Side give "Back". No devices give a null reflex and no "Exception" in `Printed`. I also add one new check at the end. The test captures `WebCamTexture.devices` before any case and asserts the list is equal to it afterwards. That pins down the restoring behaviour, the very thing this work is about. I use `Assert.Equal`, not `Assert.Same`, because the engine's getter may well hand out a fresh array each time. Element-wise equality of the device structs is what matters, and if the list starts out null, null equals null. The comment that explained keeping the list is rewritten to say that each case now puts the list back even when a check fails. The old wording describes a single saved variable that no longer exists.

A worked example shows the difference. Suppose the "Front" assertion in the first case fails because the tube picked "Back". Today the exception leaves `WebCamTexture.devices` as the Back/Front pair for the rest of the run. With the helper, the `finally` runs before the assertion is even evaluated, because the helper has already returned. So after the failure the list is back to whatever it was when the test began. Now suppose a later no-device case has a null reflex and the code under test throws inside `Frames(1)`. The exception propagates out of the helper, and the `finally` still restores the list.

The new fact covers what the current cases leave out. A single back-facing device, `MenuTubeWith(new WebCamDevice { name = "Back" })`, should give "Back". That is the "else the first" rule with a list of one. A single front-facing device should give "Front". A front-facing device listed first, ahead of a non-front one, should also give "Front". Today the front-facing device is only ever tested in second place, so an implementation that, say, took the last device whenever any device was front-facing, and index 0 otherwise, would pass the existing test and fail this one. The new fact ends with the same `DoesNotContain("Exception", Printed)` check the existing test uses, so a thrown and logged error during any of those menu starts is caught.

I do not add a case with two front-facing devices. Neither the test's name nor its comments say which of two would win, and a test that guessed would pin down behaviour nobody has decided on.

The header comment at the top of the file lists what the file checks. It says the camera effect picks a webcam device. I extend it to say that each webcam case restores the device list even when a check fails, since that is now a property the tests guarantee for the rest of the suite. Nothing else in the file touches webcams, so the Menu and Intro tests stay as they are.

@@ -2,7 +2,8 @@
  * Checks the Menu and Intro scenes through Play's helpers: the menu types its prompt before Submit
  * can load Intro, Intro types its script and then loads Game unaided, Submit and Cancel skip or go
  * back, and the camera effect on the menu picks a webcam device. Each test starts its scene with
- * Begin, so it does not depend on an earlier scene.
+ * Begin, so it does not depend on an earlier scene. Each webcam case puts the engine's device list
+ * back even when a check fails, so later tests never inherit a stray list.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -11,6 +12,25 @@
 
 public class MenuIntroTests : Play
 {
+    // Starts Menu with the given webcam devices, runs a frame so the camera effect has picked one,
+    // and returns that effect. The device list is put back afterwards, even when the scene fails,
+    // because later tests share the engine's state.
+    OLDTVTube MenuTubeWith(params WebCamDevice[] devices)
+    {
+        WebCamDevice[] kept = WebCamTexture.devices;
+        WebCamTexture.devices = devices;
+        try
+        {
+            Begin("Menu");
+            Frames(1);
+            return GameObject.Find("Camera").GetComponent<OLDTVTube>();
+        }
+        finally
+        {
+            WebCamTexture.devices = kept;
+        }
+    }
+
     [Fact]
     public void Menu_types_the_prompt_then_Submit_loads_Intro_and_Cancel_quits()
     {
@@ -71,27 +91,30 @@
     [Fact]
     public void Webcam_reflex_uses_the_front_facing_device_else_the_first()
     {
-        // The device list is kept here so it can be put back for later tests, which share the
-        // engine's state.
-        WebCamDevice[] standIn = WebCamTexture.devices;
-        WebCamTexture.devices = new[] { new WebCamDevice { name = "Back" }, new WebCamDevice { name = "Front", isFrontFacing = true } };
-        Begin("Menu");
-        Frames(1);
+        // Each case puts the device list back afterwards, so later tests, which share the engine's
+        // state, see the list they started with even when a check here fails.
+        WebCamDevice[] before = WebCamTexture.devices;
         // The front-facing device wins even when it is listed second.
-        Assert.Equal("Front", GameObject.Find("Camera").GetComponent<OLDTVTube>().reflex.name);
+        Assert.Equal("Front", MenuTubeWith(new WebCamDevice { name = "Back" }, new WebCamDevice { name = "Front", isFrontFacing = true }).reflex.name);
 
-        WebCamTexture.devices = new[] { new WebCamDevice { name = "Back" }, new WebCamDevice { name = "Side" } };
-        Begin("Menu");
-        Frames(1);
         // With no front-facing device, the first in the list is used.
-        Assert.Equal("Back", GameObject.Find("Camera").GetComponent<OLDTVTube>().reflex.name);
+        Assert.Equal("Back", MenuTubeWith(new WebCamDevice { name = "Back" }, new WebCamDevice { name = "Side" }).reflex.name);
 
         // With no camera attached the reflex stays unset and nothing fails.
-        WebCamTexture.devices = new WebCamDevice[0];
-        Begin("Menu");
-        Frames(1);
-        Assert.Null(GameObject.Find("Camera").GetComponent<OLDTVTube>().reflex);
+        Assert.Null(MenuTubeWith().reflex);
         Assert.DoesNotContain("Exception", Printed);
-        WebCamTexture.devices = standIn;
+        Assert.Equal(before, WebCamTexture.devices);
+    }
+
+    [Fact]
+    public void Webcam_reflex_takes_a_lone_device_and_a_front_one_listed_first()
+    {
+        // A single device is used whichever way it faces.
+        Assert.Equal("Back", MenuTubeWith(new WebCamDevice { name = "Back" }).reflex.name);
+        Assert.Equal("Front", MenuTubeWith(new WebCamDevice { name = "Front", isFrontFacing = true }).reflex.name);
+
+        // A front-facing device listed first is kept over a later one that is not.
+        Assert.Equal("Front", MenuTubeWith(new WebCamDevice { name = "Front", isFrontFacing = true }, new WebCamDevice { name = "Back" }).reflex.name);
+        Assert.DoesNotContain("Exception", Printed);
     }
 }
